`InvalidBaseHandlerException` reports that a base handler is not a `HttpClientHandler`, but it leaves the check and the error text to every caller. Code that sets up clients often should be able to call `InvalidBaseHandlerException.GetValidHandler(handler)` and get the same instance back, typed. A valid handler should cost only a type test, with no message built. For a wrong or null handler, the exception should state what was supplied. Existing constructors must keep working.

The exception exists for one condition, a base handler that is not a `HttpClientHandler`, yet the class gives no help in testing for it. The constructor that takes a message and an inner exception only forwards ready-made values to `base`. A caller therefore has to write the type test, the cast and the text itself. If that is done inside a method that runs for every client, the string formatting for a failure that hardly ever happens sits in the same method body as the successful case.

An exception class has no hot path of its own, because throwing is already expensive and saving a little there gains nothing. The part worth keeping cheap is the check that succeeds. I therefore put a static `GetValidHandler` on the exception, holding one `is` pattern and a return, and move the message formatting into a private `Create` method. `GetValidHandler` asks for aggressive inlining and `Create` forbids it, so the formatting code stays out of the caller's body. The inlining attribute is a request and not a guarantee, but the successful path allocates nothing either way.

I considered a constructor that takes the handler's type and builds the message when `Message` is read. That would only make the failing path cheaper, and each caller would still write its own test and cast. A one-argument overload beside the string constructor could also make a literal null argument ambiguous. A separate static method avoids both problems and leaves the constructors as they are.

Take a plain `HttpClientHandler` as the first example. Today the class can do nothing with it, and the caller tests and casts it. With the new method, the same reference comes back typed as `HttpClientHandler`, and no string is created. Now take a `SocketsHttpHandler`. Today the text is whatever the caller passes to a constructor. With the new method, the message reads "The base handler must be a HttpClientHandler, but it is System.Net.Http.SocketsHttpHandler."

Null fails the `is` pattern, so it reaches `Create` as well, and the message ends in "but it is null." instead of causing a `NullReferenceException`. A class derived from `HttpClientHandler` passes, because the pattern accepts subclasses. A `DelegatingHandler` that wraps a valid handler is rejected, and the message names the wrapper. I do not unwrap it, because the method checks the handler it is given, and finding the innermost one is probably the caller's job. The class summary also needs correcting: it says the base HttpClient is not a HttpClientHandler, although it is the handler that has the wrong type.

Tests should pin down that a valid handler and a derived one come back as the same reference, and that a `SocketsHttpHandler` and null each throw `InvalidBaseHandlerException` with the expected text. The class carries `ExcludeFromCodeCoverage`, so coverage figures will not reveal it if those tests are missing. I leave the attribute in place, since removing it would also start counting the plain constructors. Callers that do their own check today keep working and can probably switch to the new method one at a time.

@@ -1,9 +1,12 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Net.Http;
+using System.Runtime.CompilerServices;
 
 namespace EvviNo.Hub.Sdk.GreenBox.Http.Exceptions;
 
 /// <summary>
-/// Exception that is thrown when the base HttpClient is not a HttpClientHandler.
+/// Exception that is thrown when the base handler of a HttpClient is not a HttpClientHandler.
+/// Use <see cref="GetValidHandler"/> to check a handler without any cost for the message when it is valid.
 /// </summary>
 /// <seealso cref="Exception"/>
 [ExcludeFromCodeCoverage]
@@ -46,4 +49,29 @@
         : base(message, innerException)
     {
     }
+
+    /// <summary>
+    /// Returns the given base handler as a <see cref="HttpClientHandler"/>, or throws when it is anything else.
+    /// </summary>
+    /// <param name="handler">The base handler to check.</param>
+    /// <returns>The same instance, typed as <see cref="HttpClientHandler"/>.</returns>
+    /// <exception cref="InvalidBaseHandlerException">The handler is null or not a HttpClientHandler.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static HttpClientHandler GetValidHandler(HttpMessageHandler handler)
+    {
+        if (handler is HttpClientHandler clientHandler)
+        {
+            return clientHandler;
+        }
+
+        throw Create(handler);
+    }
+
+    // Kept out of line so that the message formatting does not end up in the callers of GetValidHandler.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static InvalidBaseHandlerException Create(HttpMessageHandler handler)
+    {
+        string actual = handler?.GetType().ToString() ?? "null";
+        return new InvalidBaseHandlerException($"The base handler must be a {nameof(HttpClientHandler)}, but it is {actual}.");
+    }
 }
